GetDouble throws when a setting holds a boxed int, long, float or decimal instead of a double. Code that stores a whole number with Set and reads it back as a double crashes. It should get the numeric value. Values that cannot be converted should be logged and yield 0.0, as a bad string already does.

GetDouble handles three shapes of value. Strings are parsed, and a parse failure is logged and returns 0.0. Bools become 1.0 or 0.0. Anything else is unboxed with (double)obj, outside any try. A boxed value can only be unboxed to its exact type, so an int stored through Set, such as Set("zoom", 2), makes GetDouble("zoom") throw InvalidCastException to the caller. A long, float or decimal does the same. The method's own summary admits that a boxed int is not converted. For a typed getter on a loosely typed store, whose job is to coerce between representations, that is a bug. Set accepts any object, so whole numbers landing in the table is ordinary.

I could add an explicit typeof(int) branch beside the bool branch. That would still leave long, float and decimal throwing. Convert.ToDouble on the object covers every IConvertible numeric in one call and returns a double unchanged. I wrap it in the same try/catch and log call the string branch uses, so failures behave consistently: they are logged under "SDK.DataHash.GetDouble()" with the key, and 0.0 is returned. The string and bool branches are untouched, because they sit before this else. Culture-sensitive parsing of strings stays exactly as it is.

One behaviour visible to callers changes beyond the fix. A stored object with no numeric meaning, such as a DateTime or an arbitrary class, used to throw InvalidCastException out of GetDouble. It now gets logged and returns 0.0. That matches how a bad string is treated and how GetBool swallows its cast failures. The summary comment has to be rewritten, because it would otherwise still say ints are not converted. GetInt has a similar unguarded unbox, but this change is only about reading doubles.

Examples: with Set("zoom", 2), GetDouble("zoom") throws today and returns 2.0 afterwards. With Set("w", 3.5f), it throws today and returns 3.5 afterwards. With Set("d", "2.5"), the result stays 2.5. A test should pin down the int, long and float cases, and that a non-convertible object yields 0.0 without throwing.

@@ -124,8 +124,9 @@
         }
 
         /// <summary>
-        /// A boxed int is not converted here. Only double, bool and numeric strings are read, and a
-        /// parse failure is logged and yields 0.0.
+        /// Boxed numbers of any type (int, long, float, decimal, double) are converted, a bool gives
+        /// 1.0 or 0.0 and numeric strings are parsed. A value that cannot be converted is logged
+        /// and yields 0.0.
         /// </summary>
         public double GetDouble(string key)
         {
@@ -159,7 +160,18 @@
             }
             else
             {
-                returnValue = (double)obj;
+                // Boxed numerics other than double (int, long, float, decimal)
+                // cannot be unboxed straight to double, so convert them.
+                try
+                {
+                    returnValue = Convert.ToDouble(obj);
+                }
+                catch (Exception ex)
+                {
+                    // Log any conversion problems...
+                    PushbuttonPub.log.Err("SDK.DataHash.GetDouble()", "key = " + key, ex);
+                    returnValue = 0.0;
+                }
             }
 
             return returnValue;
